A deviation survey query always covers the basic, simple geographic and detailed geographic survey types together. Code in the assembly that wants only some of them, say basic and detailed, needs its own processor subclass or has to discard unwanted surveys afterwards. Let the caller choose the survey types when creating the query processor, and reject an empty or unknown choice. Existing callers must keep the full set.

The survey query processor reports its concrete types through GetConcreteSubtypeNames, and that method always returns the static array of three names: BasicDeviationSurvey, DetailedGeographicSurvey and SimpleGeographicSurvey. Nothing on an instance can influence the answer. The only way to vary it is to derive a class and override the method, which is what the basic and geographic survey processors do. That suits a fixed type with its own key and criteria, but it is heavy for a caller who just wants a different mix of the same three types.

I want the choice to belong to the instance, so I add a second constructor that takes the wanted names and keeps them in a readonly field. GetConcreteSubtypeNames then returns that selection when there is one and the static array otherwise. A settable property would allow the set to change halfway through building a query, and another subclass per combination would multiply classes that differ in one array. The one-argument constructor stays as it is, so derived processors calling base(metaModel) and code calling new QueryProcessor(metaModel) still compile and leave the selection null.

The names need checking, because a misspelt one would otherwise quietly shrink the result. Each requested name must match one of the three exactly, and an empty collection is refused too, since "no types" has no sensible meaning for a query and the base class might read it in some other way. Both cases throw ArgumentException. I build the selection by filtering the static array rather than copying the caller's collection. That gives a stable order, drops duplicates and leaves the processor unaffected if the caller changes the collection later.

Take a request for DetailedGeographicSurvey and BasicDeviationSurvey, in that order. Today there is no way to pass it, and the processor reports all three names. With the new constructor it reports BasicDeviationSurvey, then DetailedGeographicSurvey, and SimpleGeographicSurvey is left out. A request for DeviationSurvey, the root entity name, throws, because it is not a concrete type. A processor built from the model alone still returns the same three-element array as now.

Two limits deserve care. The field is assigned after the base constructor has run, so if that constructor already reads the subtype names it would see the full set; it probably reads them only when a query is built, but this has to be checked. Also, a derived processor that overrides GetConcreteSubtypeNames keeps its own answer whichever base constructor it uses. Two comments need rewording, since the method no longer always hands out the shared array and the three names become the default coverage. Tests should pin the default set, a two-name selection given in reverse order, a duplicated name, an unknown name and an empty collection.

@@ -354,6 +354,32 @@
       [ExcludeFromCodeCoverage]
       internal class QueryProcessor : ModelItemSeabedImplAccessor.QueryProcessor
       {
+         /// <summary>
+         /// The subtypes this processor is limited to, or null when it covers all of them.
+         /// </summary>
+         private readonly string[] m_SelectedSubtypeNames;
+
+         /// <summary>
+         /// Limits the query to the given concrete subtypes. The selection keeps the order of
+         /// ms_ConcreteSubtypeNames and is independent of later changes to the collection.
+         /// </summary>
+         public QueryProcessor(IModel metaModel, ICollection<string> subtypeNames)
+            : base(metaModel)
+         {
+            foreach (string subtypeName in subtypeNames)
+            {
+               if (Array.IndexOf(ms_ConcreteSubtypeNames, subtypeName) < 0)
+               {
+                  throw new ArgumentException("Not a concrete deviation survey type: " + subtypeName, "subtypeNames");
+               }
+            }
+            if (subtypeNames.Count == 0)
+            {
+               throw new ArgumentException("At least one deviation survey type is required.", "subtypeNames");
+            }
+            m_SelectedSubtypeNames = ms_ConcreteSubtypeNames.Where(name => subtypeNames.Contains(name)).ToArray();
+         }
+
          public QueryProcessor(IModel metaModel)
             : base(metaModel)
          {
@@ -368,12 +394,12 @@
          }
 
          /// <summary>
-         /// Returns the shared static array, so callers that change it would change it for every
-         /// processor.
+         /// Returns the subtypes selected at construction. Without a selection this is the shared
+         /// static array, so callers that change it would change it for every such processor.
          /// </summary>
          protected override string[] GetConcreteSubtypeNames()
          {
-            return ms_ConcreteSubtypeNames;
+            return m_SelectedSubtypeNames ?? ms_ConcreteSubtypeNames;
          }
 
          /// <summary>
@@ -611,8 +637,8 @@
          #endregion QueryMaker methods
 
          /// <summary>
-         /// The three concrete subtypes the query processor covers, in the same set as the subtype
-         /// dictionary keys and the names IsCompatibleRootPart accepts.
+         /// The three concrete subtypes the query processor covers by default, in the same set as
+         /// the subtype dictionary keys and the names IsCompatibleRootPart accepts.
          /// </summary>
          private static string[] ms_ConcreteSubtypeNames = new[]
 			{
